When a reference has no Value at all, its XML is still written as an opening tag followed by an end tag, so it looks exactly like a reference whose Value is an empty string. Callers need a way to ask, per reference, for a missing Value to be written as an empty-element tag, so the two cases stay distinguishable. Default output must stay as it is.

After the attributes, the writer always closes the opening tag with '>', appends the escaped text only when m_Value is not null, and then appends the end tag. A null Value and an empty string therefore take slightly different paths but produce the same characters. The comment on m_Value says the reader leaves the field null when bScanEndTag comes back false, so the class does treat "no content" as a state of its own; the writer just has no means of expressing it. An object with a null Value probably comes back from a write and read with an empty string.

I want this to be opt-in. Writing the short form for every null Value would be less code, but it would alter the text that existing callers get, and saved files or comparisons may rest on that text. So the switch starts out false, and only a caller who sets it sees a difference.

The other choice is between an extra argument on ToXml and a property on the object. FM_FEATURE_MODEL writes its reference itself, calling ToXml with the tag "ROOT-REF" and the type name, so an argument would never reach a reference nested in a model unless that class changed too. A property travels with the object and works in both situations. Its cost is a public member that is not part of the element's data, so I mark it with XmlIgnore to keep it out of anything XmlSerializer might do with this class. The attribute comes from System.Xml.Serialization, in the standard library.

Take the tag ROOT-REF with a null Value. Today the attributes are followed by '>' and the end tag, giving ></ROOT-REF>, and with the switch left false that stays the result. With the switch on, the attributes are followed by /> and nothing else from this method. With an empty string the switch makes no difference: the result is still ></ROOT-REF>, because the test is for null and not for length. A Value such as /Pkg/Model is likewise written between the tags either way. The early return sits after the last attribute, so every attribute is written in both forms.

The file summary and the remark on m_Value both describe the tag pair as the only outcome, so both need to mention the short form. A test should pin the exact text for a null Value with the switch off and on, and for an empty string with it on. It should also read the short form back and expect a null Value, which confirms that the scanner reports no end tag for it. Reading does not set the switch, so a caller who loads a reference and wants the short form on writing has to ask for it; the property's summary says so.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the FM-FEATURE-MODELROOT-REF reference element as XML text. ToXml writes an
  * opening tag with DEST, each non-null optional string attribute and the escaped Value text, then
- * the end tag and a CRLF. FromXml wraps a string in a scanner and hands it to Auto_FromXml, which
+ * the end tag and a CRLF; on request a null Value is written as an empty-element tag instead of the
+ * tag pair. FromXml wraps a string in a scanner and hands it to Auto_FromXml, which
  * accepts attributes in any order, rejects duplicates and requires DEST, then takes the element's
  * text as Value. Both public entry points call VToolbox.INSTANCE.require() before doing anything
  * else.
@@ -29,10 +30,27 @@
 		/// </summary>
 		protected FM_FEATURE__SUBTYPES_ENUM m_DEST;
 		/// <summary>
-		/// Element text; the writer writes nothing between the tags when it is null, and the reader
-		/// leaves it null when bScanEndTag comes back false.
+		/// Element text; when it is null the writer writes nothing between the tags, or a single
+		/// empty-element tag if m_NullValueAsEmptyElement is set, and the reader leaves it null
+		/// when bScanEndTag comes back false.
 		/// </summary>
 		protected string m_Value;
+		/// <summary>
+		/// Writer option, not part of the element's data; false keeps the tag pair for a null Value.
+		/// </summary>
+		protected bool m_NullValueAsEmptyElement = false;
+
+		///<summary>
+		///<p>Selects how a Value of null is written: true writes an empty-element tag, false (the
+		///default) writes an opening tag directly followed by the end tag.</p>
+		///<p>An empty string is always written as the tag pair. Reading never sets this option.</p>
+		///</summary>
+		[XmlIgnore]
+		public bool NullValueAsEmptyElement
+		{
+			get { return m_NullValueAsEmptyElement; }
+			set { m_NullValueAsEmptyElement = value; }
+		}
 
 		///<summary>
 		///<p>Destination of the ReferenceTyp</p>
@@ -117,6 +135,12 @@
 				sbXml.AppendEscaped(m_INDEX);
 				sbXml.Append('\"');
 			}
+			if (m_Value == null && m_NullValueAsEmptyElement)
+			{
+				// Only null takes the short form, so it stays distinct from an empty string.
+				sbXml.Append("/>");
+				return;
+			}
 			sbXml.Append('>');
 			if (m_Value != null)
 			{
